The main menu UI sounds run through one shared handler on every bound button or hover event. Each time, it looks for an idle emitter through a LINQ query over the emitter array. That allocates a boxed enumerator on every UI event. It also always probes the emitters from the first slot, so the sources started most recently are polled again and again. Rapid hovering and clicking therefore creates a steady trickle of garbage on a path that runs constantly in the menu. The search should be allocation-free and should usually find an idle emitter on the first check. The rule stays the same: if all five emitters are busy, the sound is skipped.

Every entry in OneShotsBindings gets its own Action, and each one does the same work when its event fires. It calls UIAudioSourcesEmitters.FirstOrDefault(a => !a.isPlaying) and, if that returns a live source and binding.Value is not null, passes both to JHSoundManager.StartSource. These events are UI events in the main menu, so this code runs on every hover and click. In menu terms it is the hot path.

FirstOrDefault over an AudioSource[] goes through IEnumerable<AudioSource>, so each call boxes an array enumerator on the heap. The predicate captures nothing, so it is probably a cached delegate, but the enumerator allocation remains on every event. The query also starts at index 0 every time. When sounds come quickly, the low slots are the ones just started and still playing. Each search then pays for an isPlaying native call on every one of them before it reaches an idle slot. Last, the null check on binding.Value runs only after the search, so a binding with no cue still scans the emitters for nothing.

I want a small private method that walks the array with a plain for loop, with no enumerator and no LINQ. It should start one slot past the emitter it handed out last, and wrap with a modulo over the array length. It returns the first source whose isPlaying is false and moves the start slot to just after it. If every source is busy it returns null and leaves the start slot alone. The handler then checks the cue first, copied into a local before the lambda, and returns at once when there is none. Only after that does it ask for an emitter. The start slot is a new private int field. I reset it to 0 where Initialize builds the new emitter array, so a rebuilt set starts from slot 0. A reactivated set just keeps its position, which is harmless because any slot is a valid start.

I considered keeping FirstOrDefault and only hoisting the cue check, but the per-event allocation would stay. I also considered a queue of free emitters. But nothing tells the manager when a clip ends, so isPlaying polling remains the only reliable signal. Rotating the start point gets most of a queue's benefit with no bookkeeping that could drift out of sync.

What callers and players notice stays the same. A cue plays on some idle UI emitter, and a null cue plays nothing. When all emitters are busy nothing starts and no sound is cut off, so the existing comment about that still holds. The one difference is which idle emitter gets chosen. Every emitter shares the UI group and has playOnAwake off, so which one plays makes no audible difference.

As an example, take five emitters where slots 0 and 1 are playing, slots 2 to 4 are idle, and the last pick was slot 1. Today the handler calls isPlaying on 0, 1 and 2 and starts slot 2, after allocating an enumerator. With the change the start slot is already 2, so one isPlaying call finds it idle. The method returns slot 2 and moves the start slot to 3. If instead all five are playing, both versions make five isPlaying calls and skip the sound. The new version does it without allocating and leaves the start slot where it was.

On edge cases, a zero-length array cannot happen, because the array is always sized from MaxUIEmitterCount. Even then the loop would not run and the method would return null without ever taking a modulo by zero. A null array would throw in both versions, but it cannot be reached, because Dispose clears the bindings before it nulls the array. A destroyed emitter would fail on isPlaying exactly as it does now, so I add no new guard. Wrapping is exact: from start slot 4 the probes go 4, 0, 1, 2, 3.

A test should set up emitters with chosen playing states and call the bound event several times. It should check that an idle emitter is always chosen and that picks go round the slots in order. It should check that an all-busy set starts nothing, that a null cue never touches an emitter, and that firing events makes no managed allocations after warm-up.

@@ -49,6 +49,11 @@
         private AudioSource[] UIAudioSourcesEmitters;
 
         /// <summary>
+        /// Slot where the next search for an idle UI emitter starts, one past the emitter used last.
+        /// </summary>
+        private int NextUIEmitterIndex;
+
+        /// <summary>
         /// Handlers added to each event, kept so ClearBindings can detach exactly those delegates.
         /// </summary>
         private Dictionary<VMEventVoid, Action> BindedActions = new Dictionary<VMEventVoid, Action>();
@@ -78,6 +83,7 @@
                 AudioHost = go.AddComponent<PCMainMenuAudioHost>();
                 AudioHost.Initialize(MusicAudioSource);
                 UIAudioSourcesEmitters = new AudioSource[MaxUIEmitterCount];
+                NextUIEmitterIndex = 0;
                 for (var i = 0; i < MaxUIEmitterCount; i++)
                 {
                     UIAudioSourcesEmitters[i] = CreateUIEmitter();
@@ -115,6 +121,29 @@
         
 
         
+        /// <summary>
+        /// Returns an idle UI emitter, or null when every emitter is playing. The scan starts one
+        /// past the emitter handed out last, so recently started sources are usually polled last,
+        /// and it walks the array directly instead of through a boxed enumerator.
+        /// </summary>
+        private AudioSource FindReadyUIEmitter()
+        {
+            AudioSource[] emitters = UIAudioSourcesEmitters;
+            int count = emitters.Length;
+            for (var offset = 0; offset < count; offset++)
+            {
+                int index = (NextUIEmitterIndex + offset) % count;
+                AudioSource source = emitters[index];
+                if (!source.isPlaying)
+                {
+                    NextUIEmitterIndex = (index + 1) % count;
+                    return source;
+                }
+            }
+
+            return null;
+        }
+
         private void PlayMusic()
         {
             if (!AudioHost)
@@ -127,13 +156,18 @@
         {
             foreach (var binding in OneShotsBindings)
             {
+                JHSoundCue cue = binding.Value;
                 Action Action = (() =>
                 {
+                    // Nothing to play, so the emitters are not searched at all.
+                    if (cue == null)
+                        return;
+
                     // When all five emitters are busy, the sound is skipped rather than cutting
                     // one off.
-                    var firstReadyAudioSource = UIAudioSourcesEmitters.FirstOrDefault(a => !a.isPlaying);
-                    if (firstReadyAudioSource && binding.Value != null)
-                        JHSoundManager.StartSource(firstReadyAudioSource, binding.Value);
+                    AudioSource readyAudioSource = FindReadyUIEmitter();
+                    if (readyAudioSource)
+                        JHSoundManager.StartSource(readyAudioSource, cue);
                 });
                 
                 binding.Key.Event += Action;
